On the advanced forwarding form, an option whose combo box has no items is turned off together with its radio button. Ticking the "different behaviour" checkbox for the surrounding group box turns it on again, so the user can pick a choice with nothing behind it. The reverse is wrong too: if the combo is prepared again once it has items, the option stays off. An option should be usable only when its combo has something to choose and its group box is switched on. Default selection, combos that always have items and the existing handlers should behave as before.

Two pieces of this form decide whether an option is usable, and they do not know about each other. SetComboDefValue looks at the combo's contents and turns the combo and its radio button off when there are no items. The four checkbox handlers look only at their own checkbox and pass its inverted state to Utilities.DisableControls for every control in one group box. Whichever runs last wins.

The cause is that the "empty" finding is never kept. SetComboDefValue acts on it once and then forgets it. When a checkbox is ticked, the handler passes false for the whole Controls collection, and nothing there can tell an empty combo from a full one. False evidently means "turn on", since an unticked box sends true, although the body of DisableControls lives in Utilities and I infer its effect from how it is used.

Take a combo with zero items inside diffBehavNoAnswGroupBox. SetComboDefValue calls DisableControl with true for the combo and for its button, so both are off. The user ticks noAnswDiffBehavCheckBox, and the handler calls DisableControls with false for the group. Under the present lines both controls come back on, and the user can check a radio button whose combo has no selected item. With the new lines the group is switched on in the same way, and then the combo and its button are turned off again, while the other options in the group are available.

The second gap is in SetComboDefValue itself. If it is called for an empty combo and later called again when that combo holds three items, the first branch sets SelectedIndex to 0 and nothing else happens. The combo has a default but is still off. With the new lines the second call also turns the combo and its button back on, provided the group box around them is not switched off. The constructor code calls SetComboDefValue for extNoAnswComboBox with extensionsNoAnswRadioButton; whether any path prepares the same combo twice still has to be checked, but the method should give the right result when one does.

I want the rule in one place: usable means the combo has items and the group is on. So the form keeps a list of the combos that SetComboDefValue found empty, and the four checkbox handlers go through one shared method, SwitchDiffGroup, which switches the group and then turns those empty options off again. The inversion of the checkbox state moves into that method with its comment, so each handler simply passes its group box and its checkbox state.

An alternative is to walk every control under the group box and look for combos with no items. That needs a recursive search, because I do not know how deeply the combos are nested, and it would also catch combos that never went through SetComboDefValue and so have no radio button in Tag. Working from the remembered list touches only controls this method already turned off. Another alternative is to call SetComboDefValue again from every handler, but then each handler would need to know its own combo and button pairs.

The list alone is not enough, because a combo can be given items directly without another SetComboDefValue call. Today ticking the box makes such an option usable, and that must stay so. SwitchDiffGroup therefore checks Items.Count at the moment of switching and only holds back combos that are still at zero. A combo that has gained two items since it was recorded is left to follow its group like any other control.

Each empty combo is matched to the group being switched by walking up its Parent chain. That works whether the combo sits directly in the group box or inside a panel within it, and it means that toggling one group leaves empty options in the other three alone. The radio button comes from the combo's Tag, the same link ComboBox_Click uses, which SetComboDefValue sets in every case. I leave that assignment at the end of the method, where it is now, and extend its comment to name the second reader.

Turning an option back on needs the most care. If every call with items enabled the combo, a combo prepared for the first time inside a switched-off group would suddenly come alive, which it does not do today. So the new branch depends on the result of removing the combo from the list, which is true only when an earlier call found it empty. A combo that always had items never enters that branch, and its enabled state is untouched, as now.

When a combo is refilled while its group is off, it is still removed from the list, but it is not turned on. The next tick of the checkbox then enables it with the rest of the group. To know whether the group is off, I ask the checkbox paired with each of the four group boxes, using the same pairs as the handlers. A combo outside all four is not held back, so it is turned on as soon as it is refilled.

The order inside the handlers matters slightly. The empty options are turned off before the radio-button handler runs with its null arguments, so that handler sees the final state of the group and not a passing one. Code that calls the checkbox handlers directly with null, as the profile loading does, gets the same treatment, because the handlers keep their names and signatures and still read only the checkbox.

I deliberately do not change which radio button is checked. If a button is already checked while its combo is empty, it stays checked and is merely off. Moving the choice to another option could overwrite a loaded setting, and the form does not say which option would be the right substitute. The user can still pick any of the enabled ones.

A test should pin down four cases. An empty combo in a group stays off along with its button after the checkbox goes from unticked to ticked, while a filled neighbour comes on. A combo found empty and then prepared with three items ends up at index 0 and on when its group is on. The same refill with the checkbox unticked leaves it off until the box is ticked. And a combo with items on its first call inside a switched-off group is not enabled by that call.

It is also worth repeating the empty call twice before a refill. The list must not hold the same combo twice, or a single removal would leave a stale entry behind; that is why the combo is added only when it is absent. A stale entry would do little harm while items exist, given the count check, but it would make a later preparation look like a recovery from empty and could enable an option that should have been left alone.

@@ -3,13 +3,16 @@
  * behaviour" checkbox handler switches one group box's controls according to its own state, then
  * re-runs the matching radio-button handler so dependent controls refresh. SetComboDefValue
  * prepares a combo box: it picks a default item, or turns the combo and its radio button off when
- * the combo has no items. It also links the radio button through the combo's Tag, and
- * ComboBox_Click relies on that link. Each text-box click handler checks the radio button that
+ * the combo has no items. Such an empty option is remembered, so that switching its group box on
+ * does not make it usable, and it is turned back on when SetComboDefValue later finds items.
+ * SetComboDefValue also links the radio button through the combo's Tag, and both ComboBox_Click
+ * and SwitchDiffGroup rely on that link. Each text-box click handler checks the radio button that
  * owns the clicked field.
  */
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
 using System;
+using System.Collections.Generic;
 using myPhoneInterface;
 
 namespace WebGuiInterface
@@ -19,11 +22,14 @@
         delegate object GetSelItemDlg(ComboBox comboItem);
         delegate int SelectedIndexDlg();
 
+        // Combos that SetComboDefValue last found without items. Their options must stay off even
+        // when the group box around them is switched on.
+        private readonly List<ComboBox> _emptyCombos = new List<ComboBox>();
+
         private void noAnswDiffBehavCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox state is inverted before it is passed, so an unchecked box sends true
-            // for every control in the group box.
-            Utilities.DisableControls(diffBehavNoAnswGroupBox.Controls, !noAnswDiffBehavCheckBox.Checked);
+            // A checked box switches the group box on, except for options with an empty combo.
+            SwitchDiffGroup(diffBehavNoAnswGroupBox, noAnswDiffBehavCheckBox.Checked);
             // Passes null sender and args, so that handler must not rely on them; it re-evaluates
             // its radio button now that the group's enabled state has changed.
             skypeAvNoAnswDiffRadioButton_CheckedChanged(null, null);
@@ -31,17 +37,15 @@
 
         private void phBsyDiffBehavCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Same inverted-state pattern, applied to the phone-busy group box and its own radio
-            // handler.
-            Utilities.DisableControls(diffBehavPhBusyGroupBox.Controls, !phBsyDiffBehavCheckBox.Checked);
+            // Same pattern, applied to the phone-busy group box and its own radio handler.
+            SwitchDiffGroup(diffBehavPhBusyGroupBox, phBsyDiffBehavCheckBox.Checked);
             skypeAvPhBsyDiffRadioButton_CheckedChanged(null, null);
         }
 
         private void diffBehIntNoAnwCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Uses the inverted checkbox state like the handlers above, here for the no-answer
-            // group box.
-            Utilities.DisableControls(noAnswDiffBehavGroupBox.Controls, !diffBehIntNoAnwCheckBox.Checked);
+            // Follows the checkbox state like the handlers above, here for the no-answer group box.
+            SwitchDiffGroup(noAnswDiffBehavGroupBox, diffBehIntNoAnwCheckBox.Checked);
             skypeCNoAnswDiffRadioButton_CheckedChanged(null, null);
         }
 
@@ -49,13 +53,15 @@
         {
             // Last of the four checkbox handlers; each pairs one checkbox with one group box and
             // one radio handler.
-            Utilities.DisableControls(phBsyDiffBehavGroupBox.Controls, !diffBehavIntPhBsyCheckBox.Checked);
+            SwitchDiffGroup(phBsyDiffBehavGroupBox, diffBehavIntPhBsyCheckBox.Checked);
             skypeCPhBsyDiffRadioButton_CheckedChanged(null, null);
         }
 
         /// <summary>
         /// With three items and none selected, index 0 becomes selected. With zero items, both the
-        /// combo and the button go to DisableControl. With an existing selection nothing changes.
+        /// combo and the button are turned off, and the combo is remembered as empty. When a later
+        /// call finds items in such a combo, both are turned back on, unless the group box around
+        /// them is switched off. An existing selection is kept.
         /// </summary>
         private void SetComboDefValue(ComboBox combo, RadioButton button)
         {
@@ -65,11 +71,21 @@
             }
             else if (combo.Items.Count == 0)
             {
-                Utilities.DisableControl(combo, true);
-                Utilities.DisableControl(button, true);
-            }
-            // Set in every case, including empty combos; ComboBox_Click casts this back to
-            // RadioButton, so this must run before a combo's click can fire.
+                SwitchComboOption(combo, button, false);
+                // Added once only, so that a single Remove below forgets it completely.
+                if (!_emptyCombos.Contains(combo))
+                {
+                    _emptyCombos.Add(combo);
+                }
+            }
+            // Remove returns true only for a combo that an earlier call found empty, so a combo
+            // that always had items keeps whatever enabled state it has.
+            if (combo.Items.Count > 0 && _emptyCombos.Remove(combo) && !IsInSwitchedOffGroup(combo))
+            {
+                SwitchComboOption(combo, button, true);
+            }
+            // Set in every case, including empty combos; ComboBox_Click and SwitchDiffGroup cast
+            // this back to RadioButton, so this must run before a combo's click can fire.
             combo.Tag = button;
         }
 
@@ -79,6 +95,61 @@
         private void ComboBox_Click(object sender, EventArgs e)
         {
             ((sender as ComboBox).Tag as RadioButton).Checked = true;
+        }
+
+        /// <summary>
+        /// Switches one "different behaviour" group box on or off. An option whose combo is empty
+        /// stays off either way, so the user cannot pick a choice with nothing behind it.
+        /// </summary>
+        private void SwitchDiffGroup(Control groupBox, bool enabled)
+        {
+            // DisableControls takes the opposite sense, so the state is inverted here.
+            Utilities.DisableControls(groupBox.Controls, !enabled);
+            foreach (ComboBox combo in _emptyCombos)
+            {
+                // The count is read again because a combo can get items without another
+                // SetComboDefValue call; such an option simply follows its group box.
+                if (combo.Items.Count == 0 && IsInside(combo, groupBox))
+                {
+                    SwitchComboOption(combo, combo.Tag as RadioButton, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a combo and the radio button that owns it on or off together.
+        /// </summary>
+        private void SwitchComboOption(ComboBox combo, RadioButton button, bool enabled)
+        {
+            Utilities.DisableControl(combo, !enabled);
+            Utilities.DisableControl(button, !enabled);
+        }
+
+        /// <summary>
+        /// True when the combo sits in a group box whose checkbox is not checked. The pairs are
+        /// the same as in the four checkbox handlers.
+        /// </summary>
+        private bool IsInSwitchedOffGroup(ComboBox combo)
+        {
+            return (!noAnswDiffBehavCheckBox.Checked && IsInside(combo, diffBehavNoAnswGroupBox))
+                || (!phBsyDiffBehavCheckBox.Checked && IsInside(combo, diffBehavPhBusyGroupBox))
+                || (!diffBehIntNoAnwCheckBox.Checked && IsInside(combo, noAnswDiffBehavGroupBox))
+                || (!diffBehavIntPhBsyCheckBox.Checked && IsInside(combo, phBsyDiffBehavGroupBox));
+        }
+
+        /// <summary>
+        /// Walks up the parents, so a control nested in a panel of the container counts as well.
+        /// </summary>
+        private static bool IsInside(Control control, Control container)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == container)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
